The design list and shape list chat commands each build their page footer (the "page X of Y" text plus the previous/next hints) with their own copy of the same branching logic. The two copies differ only in which text keys they use. Any change to how paging hints work has to be made twice, and the two commands can drift apart. The footer should be built in one place that both list commands share. The chat output of `coin design list` and `coin shape list` must stay exactly as it is today for every page.

Today `HandleListDesigns` and `HandleListShapes` follow the same steps. Each checks the page against the total, reads one page of entries, formats them, and then builds a footer. For the footer, each handler first gets `pageInfo` from `cmd-list-pages` with the page and total. It then builds a `navigation` string with four cases: nothing when `totalPages` is 1, only "next" on page 1, only "previous" on the last page, and both joined with " | " on a middle page. Finally it joins `pageInfo` and `navigation` with three spaces, or uses `pageInfo` alone when there is no navigation. The only difference between the two copies is the key suffix: `cmd-list-next-design`/`cmd-list-prev-design` in one, `cmd-list-next-shape`/`cmd-list-prev-shape` in the other.

That block is roughly twenty lines in each handler. The explanatory comment about which page shows which hint sits only in the design copy, so the shape copy already reads as an undocumented twin. If someone later changes the separator or adds a "first/last" hint, they have to find and change both copies, and a missed one only shows up as inconsistent chat output.

I want to pull the footer into one static helper that takes the page, the total page count and a kind string. The kind is "design" or "shape", and the helper builds the prev/next keys by appending it to `cmd-list-prev-` and `cmd-list-next-`. Because the existing keys already follow that naming pattern exactly, the concatenated keys resolve to the same strings the handlers pass today. The helper returns the finished footer, so each handler shrinks to a single line assigning `footerInfo`. The `header` line, the `<br>` assembly and the entry formatting stay where they are.

The code suggests two larger options. One is merging both list handlers entirely, with delegates for counting and fetching. The other is folding the delete handlers together as well. Both would remove more duplication. But the entry records are different types that happen to share `Id`, `Name` and `CreatedBy`, and abstracting over them needs either delegates that pre-format entries or guesses about those types that I would rather check first. The footer is pure string logic on two integers and a suffix, with no dependency on the record types, so it is the clean piece to share now. The early-exit error path and the paging arithmetic stay untouched in each handler.

The helper calls `LangUtils.Get` only for the keys that the chosen branch needs, just as the current code does. With one page it never looks up a prev or next key, and on page 1 it never looks up the prev key. The comment explaining the four cases moves into the helper, where it now covers both commands. I also add a short summary comment on the helper saying what the kind selects.

Two examples. Take 17 designs and `coin design list 2`. `totalPages` is `Math.Ceiling(17 / 8.0)`, which is 3, and page 2 is neither 1 nor 3. Today the footer is `cmd-list-pages(2, 3)` + "   " + `cmd-list-prev-design(1)` + " | " + `cmd-list-next-design(3)`. With the helper, `kind` is "design", the keys become `cmd-list-prev-design` and `cmd-list-next-design`, and the same middle branch gives the identical string. Now take 5 shapes and `coin shape list 1`. `totalPages` is 1, so the navigation stays empty in both versions and the footer is just `cmd-list-pages(1, 1)`.

The edge cases are the boundaries of the navigation branches. Page 1 of several, the last page, a middle page and a single page must each produce the same key and argument as before. The zero-page case never reaches the footer, because the `page > totalPages || totalPages == 0` check returns an error first in both handlers. That check stays as it is. The kind strings must be spelled exactly "design" and "shape", or the lookups would fall back to missing keys.

A test should call both list commands on page 1, a middle page, the last page, and a single-page list. It should assert that the status message matches the current output character for character, including the three-space gap before the navigation and the " | " separator. A test of the helper alone could pin the keys it produces for each kind and each branch.

@@ -117,32 +117,7 @@
         : LangUtils.Get("cmd-list-no-entries-design");
 
     string header = LangUtils.Get("cmd-list-title-design");
-    string pageInfo = LangUtils.Get("cmd-list-pages", page, totalPages);
-
-    string navigation = string.Empty;
-    // With one page there is no navigation. The first page shows only "next", the last only
-    // "previous", and a middle page shows both.
-    if (totalPages > 1)
-    {
-      if (page == 1)
-      {
-        navigation = LangUtils.Get("cmd-list-next-design", page + 1);
-      }
-      else if (page == totalPages)
-      {
-        navigation = LangUtils.Get("cmd-list-prev-design", page - 1);
-      }
-      else
-      {
-        navigation =
-          LangUtils.Get("cmd-list-prev-design", page - 1)
-          + " | "
-          + LangUtils.Get("cmd-list-next-design", page + 1);
-      }
-    }
-
-    string footerInfo =
-      string.IsNullOrEmpty(navigation) ? pageInfo : pageInfo + "   " + navigation;
+    string footerInfo = BuildListFooter(page, totalPages, "design");
 
     // The parts are joined with <br>, while the entries themselves are joined with "\n".
     string final = $"<br>{header}<br>{entries}<br>{footerInfo}";
@@ -197,38 +172,50 @@
         : LangUtils.Get("cmd-list-no-entries-shape");
 
     string header = LangUtils.Get("cmd-list-title-shape");
+    string footerInfo = BuildListFooter(page, totalPages, "shape");
+
+    string final = $"<br>{header}<br>{entries}<br>{footerInfo}";
+
+    return new TextCommandResult
+    {
+      Status = EnumCommandStatus.Success,
+      StatusMessage = final,
+    };
+  }
+
+  /// <summary>
+  /// Builds the footer shared by the list commands: the page info followed by hints for the
+  /// neighbouring pages. The kind ("design" or "shape") selects the matching text keys.
+  /// </summary>
+  private static string BuildListFooter(int page, int totalPages, string kind)
+  {
     string pageInfo = LangUtils.Get("cmd-list-pages", page, totalPages);
+    string prevKey = "cmd-list-prev-" + kind;
+    string nextKey = "cmd-list-next-" + kind;
 
     string navigation = string.Empty;
+    // With one page there is no navigation. The first page shows only "next", the last only
+    // "previous", and a middle page shows both.
     if (totalPages > 1)
     {
       if (page == 1)
       {
-        navigation = LangUtils.Get("cmd-list-next-shape", page + 1);
+        navigation = LangUtils.Get(nextKey, page + 1);
       }
       else if (page == totalPages)
       {
-        navigation = LangUtils.Get("cmd-list-prev-shape", page - 1);
+        navigation = LangUtils.Get(prevKey, page - 1);
       }
       else
       {
         navigation =
-          LangUtils.Get("cmd-list-prev-shape", page - 1)
+          LangUtils.Get(prevKey, page - 1)
           + " | "
-          + LangUtils.Get("cmd-list-next-shape", page + 1);
+          + LangUtils.Get(nextKey, page + 1);
       }
     }
 
-    string footerInfo =
-      string.IsNullOrEmpty(navigation) ? pageInfo : pageInfo + "   " + navigation;
-
-    string final = $"<br>{header}<br>{entries}<br>{footerInfo}";
-
-    return new TextCommandResult
-    {
-      Status = EnumCommandStatus.Success,
-      StatusMessage = final,
-    };
+    return string.IsNullOrEmpty(navigation) ? pageInfo : pageInfo + "   " + navigation;
   }
 
   private TextCommandResult HandleDeleteShape(TextCommandCallingArgs args)
